The caller of the CC-B core has no say over how tall the symbol gets. The row count follows the text length alone, so labels printed from one template change height from item to item, and a long value can outgrow the space reserved for it.

Let callers set MinimumRow and MaximumRow, each optional. Shorter text is padded up to the minimum. Text needing more rows than the maximum fails with TooBigValue. Limits that no row count of the current column setting can meet fail with BadValue. With neither set, results stay as they are.

The row count is purely an output today. Row has only a getter over _symbolRow, and GetPurposeSymbolSize is what fills that field: its cascading ifs keep the smallest capacity not below putBitsCount and store the matching row count. Column can be chosen by the caller, but height cannot, so every difference in text length may show up as a different symbol height.

That matters to whoever lays out a label. InnerCCB runs CodeConv and also reads Row, in one place doubled, presumably to work out how much vertical space the component takes. If the row count jumps between two items of the same print run, everything positioned against it probably moves too. And if the text grows, nothing stops the symbol short of the largest capacity, where TooBigValue is thrown.

The documented example makes a good reference: 100 bits at 4 columns give 152 bits and 8 rows. Under the present lines that is the only possible answer. A template that reserves ten rows still gets eight, and a template that has room for six also gets eight, with no signal that the space is exceeded.

I want two independent limits, both off by default. MinimumRow and MaximumRow are plain int properties, and 0 or less means no limit. Since int fields start at 0, the constructor needs no extra assignment and an instance that never touches them behaves as it does now. A pair of limits also covers the fixed-height case, because setting both to the same supported row count pins the symbol to it.

A single settable Row would be the obvious alternative, but Row already means the result, and callers read it as such. Giving it a setter would make one name carry both a request and an outcome, which differ whenever the request falls between two supported heights. Separate properties keep Row honest.

The right place to apply the limits is the end of GetPurposeSymbolSize, not the padding step. The method's result is a capacity, and the header comment says that the rest of the data is padded to the chosen capacity. If the capacity itself is right, padding and row count agree without further work. Adjusting _symbolRow afterwards would leave the bit stream sized for a smaller symbol than the version picked from the row count.

For the minimum, I let the method ask itself again with purposeSymbolSize + 1. One bit more than the current capacity can only be satisfied by the next one up, so each call climbs exactly one step and stores the new row count on the way. That reuses the existing steps without a second table of capacities, and no threshold in the cascades has to move.

With MinimumRow at 9, the 100-bit example first lands on 152 bits and 8 rows. Since 8 is below 9, the method repeats with 153 bits and arrives at 208 bits and 10 rows. Nine is not a supported row count at 4 columns, so rounding up to ten is the natural reading of a minimum. The caller sees the real figure in Row.

With MaximumRow at 6, the same 100 bits still need 8 rows, and 8 is over 6, so TooBigValue is thrown. I use that code because it already means that the text does not fit the largest capacity, and a caller's own ceiling is the same situation with a lower limit. Any caller that handles the existing failure should handle this one the same way.

Some limits can never be met, whatever the text is: a minimum above the maximum, a range such as 13 to 14 at 4 columns, which falls between 12 and 15, or a minimum of 30 at 2 columns, where 26 is the tallest. Reporting those as TooBigValue would send someone off to shorten a text that isn't the problem. So CheckRowLimits tests the settings first and throws BadValue if no row count of the column setting lies inside them.

That check needs to know the row counts per column, which GetRowCounts lists. It does repeat numbers that the cascades also hold, and I accept this with a comment tying the two together, because rewriting the cascades as data would be a far larger change than the feature deserves. An unlisted column count yields an empty list, so it fails with BadValue once a limit is set. With no limit set the check returns at once, and such a column keeps its present outcome of 0 from GetPurposeSymbolSize.

The check also keeps the climb safe. Once it passes, at least one supported row count is at or above the minimum, so the repeated call always stops before running past the largest capacity. It likewise means that the first row count reaching the minimum is within the maximum, so TooBigValue can only come from the text. I run the check at the top of GenerateBinaryString, before the buffer is replaced, because the limits and the column can be set in any order and checking in the setters would reject perfectly good sequences.

One detail is worth knowing: _symbolRow is written before the maximum is compared, so after a TooBigValue from the new limit, Row holds the height that was refused. I don't see a reason to restore the old figure, as the encoding has failed and Row describes no finished symbol at that point. Also, InnerCCB has to pass the limits through before they reach the end user; that is a separate step, and until then its output does not move.

Tests should pin the defaults first, comparing Row and the encoded value with no limits against what they are now, for each column count. Then a short text with a minimum between two heights should give the next supported Row, and a minimum already met should change nothing. A text one step too tall for the maximum should throw TooBigValue, and the same text with the maximum equal to its height should pass. Crossed limits, the 13 to 14 range at 4 columns and a minimum of 30 at 2 columns should each throw BadValue. A text ending in a single digit deserves a case with a minimum as well, since the number of free bits probably affects how that last digit is written.

@@ -6,6 +6,7 @@
  * bit buffer and mode, writes a compressed prefix for a leading date/lot or AI (90) group,
  * compacts the rest and pads it to the chosen capacity. PutBits is the only writer of
  * _binaryString and _putBitsCount, and GetPurposeSymbolSize sets _symbolRow as a side effect.
+ * MinimumRow and MaximumRow optionally bound the row count that GetPurposeSymbolSize may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private int _symbolRow = 11;
     private int _symbolColumn;
+    /// <summary>
+    /// Requested bounds for _symbolRow; 0 or less means that the bound is not set.
+    /// </summary>
+    private int _minimumRow;
+    private int _maximumRow;
     private byte[] _ccbSymbol;
     private ENC_MODE _encMode;
     /// <summary>
@@ -64,6 +70,26 @@
     public int Row
     {
       get { return _symbolRow; }
+    }
+
+    /// <summary>
+    /// Gets or sets the smallest number of rows the symbol may have. Shorter data is padded up to
+    /// the first supported row count that is not below it. 0 or less means no limit.
+    /// </summary>
+    public int MinimumRow
+    {
+      get { return _minimumRow; }
+      set { _minimumRow = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the largest number of rows the symbol may have. Data that needs more rows
+    /// throws TooBigValue when it is encoded. 0 or less means no limit.
+    /// </summary>
+    public int MaximumRow
+    {
+      get { return _maximumRow; }
+      set { _maximumRow = value; }
     }
 
     /// <summary>
@@ -192,6 +218,8 @@
     {
       // ★対象CCBテキストを取得
       string ccbVal = _ccbValue;
+      // Limits that can never be met are rejected before any state is reset.
+      CheckRowLimits();
       // The buffer must start zeroed because PutBits ORs bits into it. The mode restarts as
       // Numeric.
       _binaryString = new int[197];
@@ -966,6 +994,9 @@
     /// for example, 100 bits at 4 columns give 152 bits and 8 rows. Going past the largest capacity
     /// throws TooBigValue, and an unlisted column count returns 0 and keeps the row. Each capacity
     /// is a multiple of 8, so padded output fills whole bytes.
+    /// Below MinimumRow, the next larger capacity is taken until the limit is reached; with a
+    /// minimum of 9, the same 100 bits give 208 bits and 10 rows. Above MaximumRow, TooBigValue is
+    /// thrown.
     /// </summary>
     private int GetPurposeSymbolSize(int symbolColumn, int putBitsCount)
     {
@@ -1133,7 +1164,62 @@
           }
           break;
       }
+      if (_symbolRow < _minimumRow)
+      {
+        // One bit more than this capacity selects the next one. CheckRowLimits has made sure that
+        // a capacity with enough rows exists.
+        return GetPurposeSymbolSize(symbolColumn, purposeSymbolSize + 1);
+      }
+      if (_maximumRow > 0 && _symbolRow > _maximumRow)
+      {
+        throw new BarCodeException(BarCodeException.ErrorCodes.TooBigValue);
+      }
       return purposeSymbolSize;
+    }
+    #endregion
+
+    #region CheckRowLimits
+
+    /// <summary>
+    /// Throws BadValue when no row count of the current column count lies within MinimumRow and
+    /// MaximumRow, so that TooBigValue is left to mean that the data is too long.
+    /// </summary>
+    private void CheckRowLimits()
+    {
+      if (_minimumRow <= 0 && _maximumRow <= 0)
+      {
+        return;
+      }
+      foreach (int row in GetRowCounts(_symbolColumn))
+      {
+        if (row >= _minimumRow && (_maximumRow <= 0 || row <= _maximumRow))
+        {
+          return;
+        }
+      }
+      throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
+    }
+
+    /// <summary>
+    /// Lists the row counts that GetPurposeSymbolSize can choose for a column count; the two must
+    /// be kept in step. An unlisted column count gives an empty list.
+    /// </summary>
+    private int[] GetRowCounts(int symbolColumn)
+    {
+      switch (symbolColumn)
+      {
+        case 2:
+          return new int[] { 8, 11, 14, 17, 20, 23, 26 };
+
+        case 3:
+          return new int[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 };
+
+        case 4:
+          return new int[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 };
+
+        default:
+          return new int[0];
+      }
     }
     #endregion
 
